The helper that enlarges a view's tap area grows it by the same amount on every side, so a control in a tight row or list cannot be made wider to hit without also reaching above and below itself. Callers should be able to choose horizontal and vertical growth separately, with existing calls behaving as before.

IncreaseTapableAreaForOnlyOneViewInParent takes one size, converts it to pixels inside the layout handler and applies that number to Left, Top, Right and Bottom of the hit rectangle. The caller has no say over direction. That suits an isolated icon, but for a narrow control with content directly above or below it, any useful widening also claims touches in the vertical strip that belongs to something else. The only remedy today is a smaller size, which gives up the width that was wanted.

I want a second form of the same helper that takes a horizontal and a vertical size, with the existing one passing its single size for both. Making the second size an optional parameter is tempting, but its default would have to mean "same as the first", which needs a nullable or a magic value, and it would change the signature that compiled callers bind to. Four separate sides would be more general than the need I can see, though the present code treats all four sides alike. Forwarding keeps a single body for the layout handler, so the two forms cannot drift apart.

Suppose 8 units become 16 px and the hit rectangle runs from 20,10 to 120,50, so it is 100x40. Passing 8 today gives 4,-6 to 136,66, which is 132x72, and the forwarded call gives exactly that again. Passing 8 and 0 to the new form gives 4,10 to 136,50, which is 132x40: wider, with the top and bottom edges where the view has them.

The conversion stays inside the handler and uses the same calls, once per axis, so rounding for equal sizes does not change. The limit of one TouchDelegate per parent applies to both forms, and the new summary should say so, because a sibling enlarged in only one direction still replaces the earlier delegate. The worked example in the comment has to show the two axes. A test should pin that the single-size call still grows all four edges equally, and that a zero vertical size leaves Top and Bottom untouched while Left and Right move.

@@ -62,12 +62,23 @@
         /// </summary>
         public static void IncreaseTapableAreaForOnlyOneViewInParent (this View view, double extraTapAreaSizeInDiu)
         {
+            view.IncreaseTapableAreaForOnlyOneViewInParent(extraTapAreaSizeInDiu, extraTapAreaSizeInDiu);
+        }
+
+        /// <summary>
+        /// Same as the single-size overload, but grows the left and right sides by the horizontal
+        /// size and the top and bottom sides by the vertical size. The limit of one TouchDelegate
+        /// per parent applies here too.
+        /// </summary>
+        public static void IncreaseTapableAreaForOnlyOneViewInParent (this View view, double extraHorizontalSizeInDiu, double extraVerticalSizeInDiu)
+        {
             EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
             onLayoutChange = (sender, args) =>
             {
-                // The size is converted from the given units to pixels on each layout change. For
-                // example, if 8 units become 16 px, a 100x40 hit rect grows to 132x72.
-                var extraTapAreaSizeInPx = extraTapAreaSizeInDiu.ToPixels().ToInt();
+                // The sizes are converted from the given units to pixels on each layout change. For
+                // example, if 8 units become 16 px, sizes 8 and 0 grow a 100x40 hit rect to 132x40.
+                var extraHorizontalSizeInPx = extraHorizontalSizeInDiu.ToPixels().ToInt();
+                var extraVerticalSizeInPx = extraVerticalSizeInDiu.ToPixels().ToInt();
                 var parentView = (View) view.Parent;
 
                 // With no parent yet or an empty hit rect, the handler stays subscribed and
@@ -81,10 +92,10 @@
                 if (touchRectangle.IsEmpty)
                     return;
 
-                touchRectangle.Left -= extraTapAreaSizeInPx;
-                touchRectangle.Top -= extraTapAreaSizeInPx;
-                touchRectangle.Right += extraTapAreaSizeInPx;
-                touchRectangle.Bottom += extraTapAreaSizeInPx;
+                touchRectangle.Left -= extraHorizontalSizeInPx;
+                touchRectangle.Top -= extraVerticalSizeInPx;
+                touchRectangle.Right += extraHorizontalSizeInPx;
+                touchRectangle.Bottom += extraVerticalSizeInPx;
 
                 parentView.TouchDelegate = new TouchDelegate(touchRectangle, view);
                 // Unsubscribes after the first successful setup, so later layout changes do not
